The metric writer only turns a property into nested metric data when its declared type is generic and its value is enumerable. An array of metric items, a collection held in a property typed as object, or a single nested metric item is written as a field whose value is just a type name. Indexers and write-only properties make the whole write throw. A collection that contains the item itself recurses until the process dies.

Every readable property should be mapped by what it actually holds. Nested items and collections of them should become nested entries, other collections should be left out, and a reference back up the chain should be skipped.

CacheMetric builds one MetricEntry from a metric item by reflection. It takes every public instance property. Each non-null value goes one of two ways. If the declared property type is generic and the value is an IEnumerable, the MetricItem elements are cached recursively into nested entries. Anything else goes through ConvertValue and is stored as a name/value field. The entry type comes from the MetricItemTypeAttribute on the item's class. WriteMetrics calls this once per top-level item and serializes the result into its own GUID-named file.

The trouble is that the branch depends on the declared type, not on what the property holds. Take an item with a property `SessionMetric[] Sessions` holding two sessions. An array type is not generic, so IsGenericType is false. The property falls through to the field branch and ConvertValue returns value.ToString(), which for an array is its type name with "[]" on the end. The two sessions never reach the output, and the entry carries a field called Sessions whose value is a type name. The same happens to a List of metric items held in a property declared as object or as the non-generic IEnumerable.

A property holding one nested item, say `OrderMetric Order`, also lands in the field branch. Its value becomes whatever OrderMetric.ToString returns, which is probably the full type name unless the class overrides it. In both cases the nested data is lost quietly and some junk is written in its place.

Then there are properties that cannot be read with GetValue(metric, null). GetProperties returns indexers as well. Reading one with a null index array throws a parameter count exception. A property with only a setter throws when its getter is looked up. Either one aborts the whole WriteMetrics call, including the items after it in the list. The BindingFlags.GetProperty flag in the GetProperties call does not filter these out. The null check next to it also uses a plain `|`, so it would dereference properties even if they were null. That happens not to matter, because GetProperties never returns null.

Finally, recursion has no guard. An item whose generic collection contains the item itself, or one of its ancestors, recurses until the stack overflows. That cannot be caught and takes the host process down. Today this is only reachable through collections. Once single nested items are followed as well, an ordinary back-reference such as a child item exposing its parent would trigger it. So the guard is part of the same work and cannot be deferred.

I want the classification to look at the value. A value that is a MetricItem is nested data, yielding one entry. A value that is any IEnumerable other than a string is nested data, yielding one entry per MetricItem element in enumeration order. Everything else stays a field through ConvertValue exactly as now. The string exclusion has to be explicit: a string is an IEnumerable of chars, and until now it was only kept out because string is not a generic type. The existing comment says this, so it has to be rewritten.

An alternative the code itself suggests is to widen the test on the declared type, for example adding PropertyType.IsArray and typeof(MetricItem).IsAssignableFrom(PropertyType). That still misses values held in object-typed properties. It also leaves two places describing the same rule. Deciding on the runtime value is simpler and matches how the element filter already works: OfType<MetricItem> is a runtime check on each element. I put the decision and the extraction of items into two small private helpers. The loop then reads plainly. The redundant `metricItemValue != null` check also goes away, since OfType never returns null.

Property selection moves into a helper too. It returns the public instance properties that take no index parameters and have a getter, in the order reflection reports them. I use CanRead rather than requiring a public getter. GetValue already reads properties whose getter is non-public, and I do not want to drop fields that are written today. The early return of null now happens when no readable property remains. That covers the old case of no properties at all. It also covers an item that has only indexers or write-only properties, where the code used to throw.

For cycles I keep a list of the items whose properties are currently being read, compared by reference. CacheMetric takes this list as a second parameter. It adds the metric after the early return for no properties and removes it again once the nested entries have been gathered. Before recursing into a nested item, the loop skips any item that is already in the list. I chose an ancestor path rather than a set of everything seen. The same item referenced from two sibling collections is written twice today, and that should stay so; only a true cycle is cut. WriteMetrics starts each top-level item with a fresh empty list. If the attribute assertion throws deep in the tree, the list is left dirty, but the exception leaves WriteMetrics anyway and the list is never reused.

Back to the examples with the new rule. Sessions holding two SessionMetric instances yields two nested entries in the parent's MetricEntry1, each built from its own properties, and no Sessions field. Order yields one nested entry. A back-reference Parent on each session is found in the ancestor list and skipped, so the session entries carry neither a Parent field nor a copy of the parent. An int[] property used to produce a field holding the array's type name. It now holds no MetricItem elements, so it produces nothing, the same way a generic list of ints is treated today.

These are output changes a consumer of the files could notice. Fields whose values were type names disappear, and nested entries appear where data was lost before. Nothing about the payload shape, file naming or value formatting changes. A nested single item is now subject to the same MetricItemTypeAttribute assertion as collection elements have always been. A class used that way without the attribute will now fail the assertion where it used to be turned into a string. That is consistent with the existing rule, but MetricsEngine's item types probably still need checking for it.

Tests should pin down several cases. An array of two items gives two nested entries. A single nested item gives one. A List held in an object-typed property is followed. A string property is still a field. An int[] property produces neither a field nor an entry. Field order follows property order. An item with an indexer and a write-only property writes its other fields instead of throwing. An item containing itself in a list, and a child pointing to its parent, both finish without recursion and without duplicate ancestor entries. The same child in two sibling lists still appears twice.

@@ -25,7 +25,7 @@
                 Payload.Metrics metrics = new Payload.Metrics();
                 metrics.MetricEntry = new MetricEntry[1];
                 metrics.CAN = Configuration.Instance.CustomerAccountNumber;
-                metrics.MetricEntry[0] = this.CacheMetric(item);
+                metrics.MetricEntry[0] = this.CacheMetric(item, new List<MetricItem>());
                 
                 // write the cached metric
                 if (metrics.MetricEntry[0] != null)
@@ -75,11 +75,72 @@
         }
 
         /// <summary>
-        /// Builds an entry from the public instance properties of metric. Generic enumerable
-        /// properties become nested entries, and all other properties become name/value fields.
-        /// Returns null if there are no properties.
-        /// </summary>
-        private MetricEntry CacheMetric(MetricItem metric)
+        /// Returns the public instance properties of type that can be read and take no index
+        /// arguments, in the order reflection reports them. Indexers and write-only properties
+        /// cannot be read with GetValue(metric, null), so they are left out.
+        /// </summary>
+        private List<PropertyInfo> GetReadableProperties(Type type)
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
+            if (properties == null)
+            {
+                return result;
+            }
+
+            foreach (PropertyInfo property in properties)
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                result.Add(property);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True for a single MetricItem and for any collection other than a string, whatever the
+        /// declared type of the property holding it.
+        /// </summary>
+        private bool IsNestedMetricValue(object value)
+        {
+            if (value is MetricItem)
+            {
+                return true;
+            }
+
+            return value is System.Collections.IEnumerable && !(value is string);
+        }
+
+        /// <summary>
+        /// Returns the MetricItem values held by a nested value: the value itself when it is a
+        /// MetricItem, otherwise the MetricItem elements of the collection in enumeration order.
+        /// </summary>
+        private IEnumerable<MetricItem> GetNestedMetricItems(object value)
+        {
+            MetricItem single = value as MetricItem;
+            if (single != null)
+            {
+                return new MetricItem[] { single };
+            }
+
+            return (value as System.Collections.IEnumerable).OfType<MetricItem>();
+        }
+
+        /// <summary>
+        /// Builds an entry from the readable, non-indexed public instance properties of metric.
+        /// A property holding a single MetricItem becomes one nested entry, and a property holding
+        /// any collection (generic, non-generic or array) becomes one nested entry per MetricItem
+        /// element. All other properties become name/value fields. Returns null if there are no
+        /// readable properties.
+        /// </summary>
+        /// <param name="ancestors">The items whose properties are currently being read above
+        /// metric. An item that refers back to one of them is skipped, so a cycle cannot recurse
+        /// forever.</param>
+        private MetricEntry CacheMetric(MetricItem metric, List<MetricItem> ancestors)
         {
             AssertHelper.NotNull(metric, "metric", "");
 
@@ -92,9 +153,9 @@
             MetricItemTypeAttribute metricItemAttribute = attributes.FirstOrDefault(obj => obj is MetricItemTypeAttribute) as MetricItemTypeAttribute;
             AssertHelper.NotNull(metricItemAttribute, "metricItemAttribute", ""); 
 
-            // get properties 
-            PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-            if (properties == null | properties.Length == 0)
+            // get the properties that can be read without arguments
+            List<PropertyInfo> properties = this.GetReadableProperties(type);
+            if (properties.Count == 0)
             {
                 return null; 
             }
@@ -107,6 +168,9 @@
 
             List<MetricField> fields = new List<MetricField>();
             List<MetricEntry> entries = new List<MetricEntry>();
+
+            // metric is an ancestor of every item nested below it while its properties are read
+            ancestors.Add(metric);
             foreach (PropertyInfo property in properties)
             {
                 object value = property.GetValue(metric, null);
@@ -116,21 +180,24 @@
                     continue;
                 }
 
-                // Only MetricItem elements of the collection are recursed into; other element
-                // types are dropped. A string is not generic, so it is written as a field.
-                if (property.PropertyType.IsGenericType && value is System.Collections.IEnumerable)
+                // A single MetricItem or any collection other than a string is treated as nested
+                // metric data. Only MetricItem elements of a collection are recursed into; other
+                // element types are dropped. A string is written as a field.
+                if (this.IsNestedMetricValue(value))
                 {                    
                     // cache nested metrics
-                    IEnumerable<MetricItem> metricItemValue = (value as System.Collections.IEnumerable).OfType<MetricItem>();
-                    if (metricItemValue != null)
+                    foreach (MetricItem item in this.GetNestedMetricItems(value))
                     {
-                        foreach (MetricItem item in metricItemValue)
+                        // An item that is already being built further up would recurse forever.
+                        if (ancestors.Any(ancestor => object.ReferenceEquals(ancestor, item)))
                         {
-                            MetricEntry innerEntry = CacheMetric(item);
-                            if (innerEntry != null)
-                            {
-                                entries.Add(innerEntry);
-                            }
+                            continue;
+                        }
+
+                        MetricEntry innerEntry = this.CacheMetric(item, ancestors);
+                        if (innerEntry != null)
+                        {
+                            entries.Add(innerEntry);
                         }
                     }
                 }
@@ -150,6 +217,7 @@
 
             result.Field = fields.ToArray();
             result.MetricEntry1 = entries.ToArray();
+            ancestors.RemoveAt(ancestors.Count - 1);
 
             return result;
         }
